None of the KvkClient lookups ever disposes the HTTP response it receives. The buffered answer stays around until the garbage collector finds it, whether the lookup succeeds, gets a 404 or fails. The steps of sending, checking for 404, checking for errors and reading the body are also written out separately in all six public lookups, so a fix in one is easily missed in another.

Please make every lookup release its response on every outcome, with that sequence kept in one place. Results, not-found behaviour and exceptions must stay as they are for callers.

Every lookup in this client has the same shape. It asks for a URI, calls Request, tests the response with IsNotFound, calls ThrowExceptionOnError, and passes the response to Deserialize, which calls GetContent for the body. The only real differences are the DataTransfer type, the Mapper method and what a 404 turns into. Those steps are spelled out six times, and none of the six copies disposes the HttpResponseMessage that Request returns.

HttpResponseMessage is disposable and owns its content. GetAsync as called here, with only a URI, buffers the whole body before it completes, so I don't expect a connection to stay occupied. What stays behind is the buffered content, held until the collector gets to it. That is a modest cost per call, but it is paid on every outcome, and the code that creates the response is the only code placed to release it.

It adds up because lookups come in groups. KlantMerger asks for a base profile, an owner and an establishment for a search result, which means three responses for one merge, all left to the collector. Search adds another for each page requested. Nothing breaks today, but a long-running user interface is the kind of program where I want this to be tidy.

The smallest fix would be a using statement in each public method. I don't want that, because it puts a seventh step into a sequence that is already copied six times, and the next lookup could forget it just as easily. It is also a poor fit for GetBaseEstablishments. That method is an iterator, so a using block around its loop would keep the response alive between items and release it only when enumeration finishes or the enumerator is disposed.

So I move the whole exchange behind one private method, TryGet. It takes the request URI, returns whether a record was found, and hands back the deserialized transfer object. The response never leaves the code that obtained it, so no lookup can hold on to it. Each public method keeps the parts that belong to it: its URI, its answer for not found, and its Mapper call.

The boolean matters. It would be shorter to return the transfer object and let null mean not found, but Deserialize can already produce null when the body is the JSON literal null. At present that case goes on to the mapping step and not to the 404 branch. Collapsing the two would quietly turn an odd but successful answer into a missing record, so found and value have to travel separately.

Take a call to GetOwner with "12345678" that gets a 404. Under the present lines Request returns the message, IsNotFound is true and the method returns null, leaving the message undisposed. Under the new lines the status is tested inside a using block, the response is disposed on the way out, TryGet returns false and GetOwner returns null. The caller gets the same answer.

Take GetBaseEstablishments with a 200 answer whose body is null. Today vestigingList is null and reading Vestigingen in the foreach throws a NullReferenceException. With the new lines TryGet returns true with a null value, the yield break is skipped, and the same exception comes from the same foreach. I'm not claiming that is a good result, only that changing it is a different decision from releasing the response.

The blocking model needs care. Today there are two hops: Request wraps the GET in Task.Run and blocks, and GetContent then does the same for the body. Once the exchange is one unit, it can be one async method that is started once with Task.Run and waited on once. The public methods stay synchronous, and the awaits keep ConfigureAwait(false), so a caller on a user interface thread still waits without the continuation needing that thread.

Exceptions keep their types. GetAwaiter().GetResult() rethrows the original exception and not an AggregateException, and that is already how a failed GET or a timeout surfaces. The difference is that ThrowExceptionOnError and the JSON parsing now run inside the task, so their exceptions take that same route. Stack traces gain a few frames. The null check on the URI stays ahead of the task and still throws ArgumentNullException for requestUri.

One point has to be checked outside this class. The response is now disposed after ThrowExceptionOnError throws, so if the exception it raises carried the response itself, a handler reading the body later would find it disposed. Probably it takes the status and any message text before throwing, but that is worth confirming. Leaving the error path undisposed to avoid the question would keep part of the very problem I'm fixing.

I considered reading the body as a stream straight into the serializer, since the sequence is being rewritten anyway. ReadAsStringAsync honours the charset in the content headers, while the stream overloads of JsonSerializer expect UTF-8, so an answer in another encoding could start to fail. I therefore keep the string. Deserialize takes the text instead of the response, and GetContent has no job left once the read is awaited in place.

The order of steps inside the exchange must stay exactly as it is: the 404 test first, then ThrowExceptionOnError, then the body. With the first two swapped, a missing record would probably become an exception. Mapping happens after TryGet returns, by which point the response is gone. That is safe because the transfer object is built from a string that has been read completely, and the establishments sequence can still map one entry at a time. The comment at the top of the file names Request, so it has to describe the new path.

For tests, a stub message handler whose content records its disposal covers most of this. Each of the six lookups should be run with a 200, a 404 and a 500, asserting that the content is disposed each time and that the result or exception type is what it is now. For GetBaseEstablishments I'd also take only the first item and assert that the response is already released at that point. A body of null should be pinned separately, so nobody later merges it with the 404 case.

@@ -1,10 +1,11 @@
 /*
  * Performs blocking lookups for searches, base profiles, owners and establishments against the
  * configured base URI. Each public method checks its input, asks UriProvider for the request URI
- * and sends a GET through Request. A 404 is treated as not found, and any other response goes to
- * ThrowExceptionOnError before the body is read. Only then is the body read as camelCase JSON into
- * a DataTransfer type, which Mapper turns into the returned model. The HttpClient comes from
- * KvkClientFactory, so headers and certificate checking are already set on it.
+ * and hands it to TryGet, the one place where a request is sent and its response is handled and
+ * disposed. A 404 is treated as not found, and any other response goes to ThrowExceptionOnError
+ * before the body is read. Only then is the body read as camelCase JSON into a DataTransfer type.
+ * The response is gone by the time Mapper turns that type into the returned model. The HttpClient
+ * comes from KvkClientFactory, so headers and certificate checking are already set on it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,13 @@
       // pageNumber and pageSize are passed unchanged to UriProvider; no range check happens here.
       var requestUri = _uriProvider.GetSearchUri(options, pageNumber, pageSize);
 
-      var response = Request(requestUri);
-
       // A 404 yields an empty result rather than an exception.
-      if (IsNotFound(response))
+      if (!TryGet(requestUri, out DataTransfer.Zoeken.Resultaat resultaat))
       {
         return Result<SearchResult>.Empty();
       }
 
-      // This call is reached only after the 404 case has returned, so a missing record never gets
-      // here.
-      response.ThrowExceptionOnError();
-
-      return Mapper.ToResult(Deserialize<DataTransfer.Zoeken.Resultaat>(response)); 
+      return Mapper.ToResult(resultaat);
     }
 
     /// <summary>
@@ -68,17 +63,13 @@
 
       var requestUri = _uriProvider.GetBaseProfileUri(kvkNumber);
       
-      var response = Request(requestUri);
-
       // Not found is reported as null, so callers must check for null.
-      if(IsNotFound(response))
-      {
-        return null;
-      }
-
-      response.ThrowExceptionOnError();
-
-      return Mapper.MapToBaseProfile(Deserialize<DataTransfer.Basisprofiel>(response));
+      if(!TryGet(requestUri, out DataTransfer.Basisprofiel basisprofiel))
+      {
+        return null;
+      }
+
+      return Mapper.MapToBaseProfile(basisprofiel);
     }
 
     /// <summary>
@@ -95,16 +86,12 @@
 
       var requestUri = _uriProvider.GetOwnerUri(kvkNumber);
 
-      var response = Request(requestUri);
-
-      if(IsNotFound(response))
-      {
-        return null;
-      }
-      
-      response.ThrowExceptionOnError();
-
-      return Mapper.MapToOwner(Deserialize<DataTransfer.Eigenaar>(response));
+      if(!TryGet(requestUri, out DataTransfer.Eigenaar eigenaar))
+      {
+        return null;
+      }
+
+      return Mapper.MapToOwner(eigenaar);
     }
 
     /// <summary>
@@ -121,16 +108,12 @@
 
       var requestUri = _uriProvider.GetMainEstablishmentUri(kvkNumber);
 
-      var response = Request(requestUri);
-
-      if(IsNotFound(response))
-      {
-        return null;
-      }
-      
-      response.ThrowExceptionOnError();
-
-      return Mapper.MapToEstablishment(Deserialize <DataTransfer.Vestiging>(response));
+      if(!TryGet(requestUri, out DataTransfer.Vestiging vestiging))
+      {
+        return null;
+      }
+
+      return Mapper.MapToEstablishment(vestiging);
     }
 
     /// <summary>
@@ -150,18 +133,14 @@
 
       var requestUri = _uriProvider.GetBaseEstablishmentsUri(kvkNumber);
 
-      var response = Request(requestUri);
-
-      if(IsNotFound(response))
+      // The response is already disposed when TryGet returns, so it does not stay open while the
+      // caller works through the items.
+      if(!TryGet(requestUri, out DataTransfer.VestigingList vestigingList))
       {
         // yield break ends the sequence with no items, so a missing number gives the same empty
         // sequence as one with no establishments.
         yield break;
       }
-      
-      response.ThrowExceptionOnError();
-
-      var vestigingList = Deserialize<DataTransfer.VestigingList>(response);
 
       // Each DataTransfer entry is mapped only when the caller asks for the next item, not all at
       // once.
@@ -200,19 +179,22 @@
 
       var requestUri = _uriProvider.GetEstablishmentUri(establishmentNumber);
 
-      var response = Request(requestUri);
-      
-      if(IsNotFound(response))
-      {
-        return null;
-      }
-
-      response.ThrowExceptionOnError();
-
-      return Mapper.MapToEstablishment(Deserialize <DataTransfer.Vestiging>(response));
-    }
-
-    private HttpResponseMessage Request(Uri requestUri)
+      if(!TryGet(requestUri, out DataTransfer.Vestiging vestiging))
+      {
+        return null;
+      }
+
+      return Mapper.MapToEstablishment(vestiging);
+    }
+
+    /// <summary>
+    /// Performs one complete lookup, blocking until the answer has been read.
+    /// </summary>
+    /// <typeparam name="TTransfer">DataTransfer type that matches the body.</typeparam>
+    /// <param name="requestUri"></param>
+    /// <param name="transfer">The body of the answer, or the default value if not found.</param>
+    /// <returns>(false) if not found.</returns>
+    private bool TryGet<TTransfer>(Uri requestUri, out TTransfer transfer)
     {
       // The default value of a reference type is null, so this is a null check.
       if(requestUri == default)
@@ -220,32 +202,44 @@
         throw new ArgumentNullException(nameof(requestUri));
       }
 
-      async Task<HttpResponseMessage> InnerRequest()
-      {
-        return await _httpClient.GetAsync(requestUri).ConfigureAwait(false);
-      }
-
-      // The async GET runs on a thread-pool thread via Task.Run, and the caller blocks until it
-      // finishes. GetAwaiter().GetResult rethrows the original exception rather than an
-      // AggregateException, and ConfigureAwait(false) keeps the continuation off any captured
-      // context.
-      return Task.Run(InnerRequest).GetAwaiter().GetResult();
-    }
-
-    private static string GetContent(HttpResponseMessage response)
-    {
-      if (response == null)
-      {
-        throw new ArgumentNullException(nameof(response));
-      }
-
-      async Task<string> InnerRequest()
-      {
-        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-      }
-
-      // Reads the whole body as a string, blocking in the same way as Request.
-      return Task.Run(InnerRequest).GetAwaiter().GetResult();
+      // The whole exchange runs on the thread pool via Task.Run, and the caller blocks once until
+      // it finishes. GetAwaiter().GetResult rethrows the original exception rather than an
+      // AggregateException.
+      var answer = Task.Run(() => GetTransferAsync<TTransfer>(requestUri)).GetAwaiter().GetResult();
+
+      // Found is reported apart from the value, because a JSON null body also yields null and must
+      // not be mistaken for a 404.
+      transfer = answer.Transfer;
+
+      return answer.Found;
+    }
+
+    /// <summary>
+    /// Sends the GET, checks the status and reads the body, in that order.
+    /// </summary>
+    /// <typeparam name="TTransfer">DataTransfer type that matches the body.</typeparam>
+    /// <param name="requestUri"></param>
+    /// <returns>Whether a record was found, and its content if so.</returns>
+    private async Task<(bool Found, TTransfer Transfer)> GetTransferAsync<TTransfer>(Uri requestUri)
+    {
+      // The response never leaves this block, so it is disposed on success, on a 404 and on an
+      // error alike. ConfigureAwait(false) keeps the continuations off any captured context.
+      using (var response = await _httpClient.GetAsync(requestUri).ConfigureAwait(false))
+      {
+        if (IsNotFound(response))
+        {
+          return (false, default(TTransfer));
+        }
+
+        // This call is reached only after the 404 case has returned, so a missing record never
+        // gets here.
+        response.ThrowExceptionOnError();
+
+        // The body is read completely as a string, so nothing depends on the response afterwards.
+        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+        return (true, Deserialize<TTransfer>(content));
+      }
     }
 
     private static bool IsNotFound(HttpResponseMessage response)
@@ -260,15 +254,8 @@
       return response.StatusCode == System.Net.HttpStatusCode.NotFound;
     }
 
-    private static TValue Deserialize<TValue>(HttpResponseMessage response)
-    {
-      if(response == null)
-      {
-        throw new ArgumentNullException(nameof(response));
-      }
-
-      var content = GetContent(response);
-
+    private static TValue Deserialize<TValue>(string content)
+    {
       // The camelCase policy matches a property such as Vestigingen to the JSON name vestigingen.
       // The options are built anew on each call.
       var options = new JsonSerializerOptions
